Some arcs in web subtypes 35 and 37 do not end on the contour points next to them. In subtype 37, the rounded middle bump (positive s) uses the same arc angles on every edge, so on edges 2 and 3 it curves the wrong way. In subtype 35, the clipped arc has wrong angles when b equals E + r, and when b is below E but still within r of it. Every arc should meet its neighbouring points on all four edges, because a broken contour cannot be machined correctly. Contours that already join up must stay unchanged.

Both problems are the same kind of mistake: an arc is passed to un_point or un_entraxe with a centre, a radius and two angles, and the points before and after it are computed separately. Nothing forces the two to agree. Where the angles come from a different rule than the points, the contour has a gap or an arc that bulges to the wrong side.

I start with the bump in subtype 37. When s is positive, the first quarter arc has its centre at x + c/2 - s and height b + s, and it joins the point below the centre, at height b, to the point at x + c/2 and height b + s. All heights go through sgn, so they are mirrored between the top and bottom edges. The angles are the literals 0 to 90 and then 90 to 180, and these are not mirrored at all.

The half-turn angles of the same subtype do follow the edge: the comment above their switch gives 180 to 0 for edges 0 and 1, and 0 to 180 for edges 2 and 3. That only makes sense if angles run counter-clockwise from ad to aa, and if sgn is probably -1 for edges 0 and 1 and 1 for edges 2 and 3. Under that reading the literal bump angles are right for edges 0 and 1 and wrong for the other two.

Take edge 3 with x = 100, c = 50, s = 5, b = 30, y = 0 and sgn = 1. The first bump arc is centred at (120, 35) and should join (120, 30) to (125, 35). With 0 to 90 its ends are (125, 35) and (120, 40), so one end lies 10 away from the point it should meet. With 270 to 0 its ends are (120, 30) and (125, 35), which are exactly the neighbours. The second arc, centred at (130, 35), needs 180 to 270 instead of 90 to 180 to join (125, 35) to (130, 30).

The four quarter turns I need already exist in subtype 35. Its rounded corner of radius |s| uses 90 to 180 for edge 0, 0 to 90 for edge 1, 270 to 0 for edge 2 and 180 to 270 for edge 3. The rising side of the bump has the shape of corner 1 on the top edges and corner 2 on the bottom ones. The falling side has the shape of corner 0 or corner 3. So I move that table into a small private method, SetWebCornerArcAngles, and let both subtypes use it.

I considered computing every angle from the neighbouring points with Math.Atan2. That would tie the angles to the geometry, but it could also turn today's exact values into equivalents such as -180 for 180, or 360 for 0. Whether un_entraxe treats those alike would still have to be checked. A table keeps the literal values that correct contours get today, so I prefer it. A second copy of the table inside the bump branch would work too, but it would leave two sets of quadrants that can drift apart.

The method writes ad and aa, because that is how the subtype 35 corner already receives its angles. In subtype 37 this has a side effect: the hole arc on the far side of the bump probably still needs the half-turn pair. I therefore save ad and aa before the first bump arc and put them back after the second. Saving the values is safer than recomputing them, because it also works if edge ever holds something outside 0 to 3.

In subtype 35 the mismatch is between num and the branch that picks the arc centre. Today num is computed when b is above E and b - E is at most r. The centre and end point are chosen by a different test, namely whether r² - (b - E)² is greater than zero. The two tests disagree in two situations.

The first is b - E exactly equal to r. Take edge 0 with a = 100, E = 10, r = 20 and b = 30. The old condition accepts this, so num is asin(1), which is 90 degrees. The squared difference is 0, so the else branch runs, with its centre at (100, b) and its end point a full radius to the left, at 80. The start angle has been moved by 90 degrees, so the arc no longer touches that point. With num at 0 it does. This is a likely input, since a depth of flange thickness plus radius is a natural choice.

The second is b below E by less than r. Take E = 15, r = 20 and b = 5. The squared difference is 400 - 100 = 300, so the clipped branch runs and the end point is at a - 17.32 and height 5. The old condition leaves num at 0, so the arc itself ends at a - 20 and height 15. The correct crossing angle is asin(-0.5), or -30 degrees, and 20 times the cosine of 30 degrees gives 17.32, so the arc then ends on the point.

The fix is to compute the squared difference once, before the angles are set, and use it for both decisions. The new arcRise holds b - E and arcSpanSquared holds the squared difference. When arcSpanSquared is positive, num is the arcsine of arcRise over r, and the end point uses the square root of the same value. Otherwise num stays 0 and the arc is a half turn around height b. The arcsine needs no extra guard: a positive difference means that r is not zero and that the ratio stays within the range Math.Asin accepts.

The usual inputs keep their values. With r = 20 and b - E = 10, num is still 30 degrees and the end point still lies 17.32 to the left. When b equals E, num is 0 under both rules. When b - E exceeds r, num is 0 and the else branch runs, as it does now. The corner of subtype 35 gets the same four pairs through the new method, and the negative s case still subtracts 180 from both. On edges 0 and 1 the bump still gets 0 to 90 and then 90 to 180.

The comments need the same care as the code. The text above num says that it applies only when b is above E, which will no longer be true, and the else branch should say that merely touching height b also lands there. The angle comment in subtype 37 should mention that the bump picks its own angles. I also state the counter-clockwise convention in the file header, because every table here depends on it.

A test should check geometry, not literal angles: for each arc, the points at ad and aa must coincide with the neighbouring contour points within a small tolerance. It should cover subtype 37 with a positive s on all four edges, and subtype 35 on all four edges with b - E equal to r, to r/2 and to -r/2. It should also pin the present values for b - E = r/2 and for the bump on edges 0 and 1, so that contours which already close stay exactly as they are. GenereContour calls these drawing methods with just the Cam object, and their signatures do not change, so that caller needs no adjustment.

@@ -4,7 +4,8 @@
  * through un_entraxe and then, depending on categ, emits extra line pairs. Every method reads the
  * shared fields edge, niv, y and sgn, where sgn mirrors each height offset about y. Subtypes 35
  * and 36 then record a chamfer code and four values in the start (Deb) or end (Fin) slots of
- * face[1] or face[2], chosen by edge. Subtype 37 sets x and advances num_entr.
+ * face[1] or face[2], chosen by edge. Subtype 37 sets x and advances num_entr. Arc angles run
+ * counter-clockwise from ad to aa, and both ends of an arc must meet the points next to it.
  */
 using System;
 using ValvoNia.Cad.Cam.Blocs;
@@ -14,6 +15,34 @@
 {
     internal partial class CMacro
     {
+        /// <summary>
+        /// Sets ad and aa to the quarter turn of a rounded corner. Corners 0 and 1 are the left and
+        /// right ones on the top edges, and corners 3 and 2 are the left and right ones on the
+        /// bottom edges. Any other value leaves ad and aa as they are.
+        /// </summary>
+        private void SetWebCornerArcAngles(int corner)
+        {
+            switch (corner)
+            {
+                case 0:
+                    ad = 90.0;
+                    aa = 180.0;
+                    break;
+                case 1:
+                    ad = 0.0;
+                    aa = 90.0;
+                    break;
+                case 2:
+                    ad = 270.0;
+                    aa = 0.0;
+                    break;
+                case 3:
+                    ad = 180.0;
+                    aa = 270.0;
+                    break;
+            }
+        }
+
         internal void DrawGroup2WebSubType35(CCam Cam)
         {
             if (Cam == null)
@@ -21,13 +50,17 @@
                 return;
             }
             double num = 0;
-            // When macro.b is above Shape.E, the arc of radius r is clipped at height b, and num
-            // is the angle in degrees where it crosses that line. Example: r = 20 and b - E = 10
-            // give asin(0.5) = 30 degrees. If b - E exceeds r, the arc does not reach that line
-            // and num stays 0.
-            if (macro.b > Cam.Shape.E && macro.b - Cam.Shape.E <= macro.r)
-            {
-                num = Math.Asin((macro.b - Cam.Shape.E) / macro.r) * 180 / Math.PI;
+            // When the circle of radius r around (a, E) crosses height b, the arc is clipped there,
+            // and num is the angle in degrees of the crossing. Example: r = 20 and b - E = 10 give
+            // asin(0.5) = 30 degrees, and b - E = -10 gives -30 degrees. If the circle misses that
+            // height or only touches it, the arc is a half turn around (a, b) and num stays 0.
+            // The choice of the arc centre below relies on the same arcSpanSquared value, so the
+            // angles and the points always agree.
+            double arcRise = macro.b - Cam.Shape.E;
+            double arcSpanSquared = Math.Pow(macro.r, 2.0) - Math.Pow(arcRise, 2.0);
+            if (arcSpanSquared > 0.0)
+            {
+                num = Math.Asin(arcRise / macro.r) * 180 / Math.PI;
             }
             // Sets the arc angles ad and aa for each edge. Edges 0 and 2 move the start angle by
             // num, and edges 1 and 3 pull the end angle back by num, so the arc stops where it
@@ -77,39 +110,22 @@
             // does, the arc is centred at height E and ends on that line, a horizontal distance
             // sqrt(r² - (b - E)²) left of a. Example: r = 20 and b - E = 10 give 17.32, so the
             // point lies at a - 17.32.
-            if (Math.Pow(macro.r, 2.0) - Math.Pow(macro.b - Cam.Shape.E, 2.0) > 0.0)
+            if (arcSpanSquared > 0.0)
             {
                 un_point((Niveau)niv, edge, macro.a, y + sgn * Cam.Shape.E, macro.r, ad, aa, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                un_point((Niveau)niv, edge, macro.a - Math.Sqrt(Math.Pow(macro.r, 2.0) - Math.Pow(macro.b - Cam.Shape.E, 2.0)), y + sgn * macro.b, 0.0, 0.0, 0.0, (ContourChamfer)edgeChamferUsi, macro.f, macro.g, macro.h, macro.i);
+                un_point((Niveau)niv, edge, macro.a - Math.Sqrt(arcSpanSquared), y + sgn * macro.b, 0.0, 0.0, 0.0, (ContourChamfer)edgeChamferUsi, macro.f, macro.g, macro.h, macro.i);
             }
             else
             {
-                // Here the circle does not reach height b, so the arc is centred at (a, b) instead
-                // and ends a full radius to the left.
+                // Here the circle misses height b or only touches it, so the arc is centred at
+                // (a, b) instead and ends a full radius to the left. num is 0 in this case, which
+                // makes the arc a half turn.
                 un_point((Niveau)niv, edge, macro.a, y + sgn * macro.b, macro.r, ad, aa, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
                 un_point((Niveau)niv, edge, macro.a - macro.r, y + sgn * macro.b, 0.0, 0.0, 0.0, (ContourChamfer)edgeChamferUsi, macro.f, macro.g, macro.h, macro.i);
             }
             // These are quarter-turn angles for the rounded corner of radius |s|, and each edge
             // gets its own quadrant.
-            switch (edge)
-            {
-                case 0:
-                    ad = 90.0;
-                    aa = 180.0;
-                    break;
-                case 1:
-                    ad = 0.0;
-                    aa = 90.0;
-                    break;
-                case 2:
-                    ad = 270.0;
-                    aa = 0.0;
-                    break;
-                case 3:
-                    ad = 180.0;
-                    aa = 270.0;
-                    break;
-            }
+            SetWebCornerArcAngles(edge);
             un_point((Niveau)niv, edge, Math.Abs(macro.s), y + sgn * macro.b, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
             // The sign of s picks the corner shape. A negative s puts the arc centre at (0, b) and
             // turns both angles by 180. A positive s centres the arc at (|s|, b + |s|). Example: s
@@ -247,7 +263,8 @@
                 x = macro.a;
             }
             // Edges 0 and 1 use arc angles from 180 to 0, and edges 2 and 3 use 0 to 180. The
-            // values do not depend on num, unlike subtype 35.
+            // values do not depend on num, unlike subtype 35. They serve the two hole arcs of
+            // radius r. The rounded bump in the middle picks its own quarter turns.
             switch (edge)
             {
                 case 0:
@@ -287,9 +304,20 @@
             if (macro.s > 0.0)
             {
                 un_entraxe((Niveau)niv, Convert.ToInt32(edge < 2), x + macro.c / 2.0 - macro.s, y + sgn * macro.b, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                un_entraxe((Niveau)niv, Convert.ToInt32(edge < 2), x + macro.c / 2.0 - macro.s, y + sgn * (macro.b + macro.s), macro.s, 0.0, 90.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+                // The heights are mirrored by sgn, so the quarter turns must be mirrored as well.
+                // The first arc is shaped like a right corner and the second like a left corner.
+                // Example: edge 3 gives 270 to 0 and then 180 to 270, while edge 0 gives 0 to 90
+                // and then 90 to 180.
+                double holeAd = ad;
+                double holeAa = aa;
+                SetWebCornerArcAngles(edge < 2 ? 1 : 2);
+                un_entraxe((Niveau)niv, Convert.ToInt32(edge < 2), x + macro.c / 2.0 - macro.s, y + sgn * (macro.b + macro.s), macro.s, ad, aa, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
                 un_entraxe((Niveau)niv, Convert.ToInt32(edge < 2), x + macro.c / 2.0, y + sgn * (macro.b + macro.s), 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                un_entraxe((Niveau)niv, Convert.ToInt32(edge < 2), x + macro.c / 2.0 + macro.s, y + sgn * (macro.b + macro.s), macro.s, 90.0, 180.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+                SetWebCornerArcAngles(edge < 2 ? 0 : 3);
+                un_entraxe((Niveau)niv, Convert.ToInt32(edge < 2), x + macro.c / 2.0 + macro.s, y + sgn * (macro.b + macro.s), macro.s, ad, aa, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+                // The second hole arc needs the half-turn angles again.
+                ad = holeAd;
+                aa = holeAa;
                 un_entraxe((Niveau)niv, Convert.ToInt32(edge < 2), x + macro.c / 2.0 + macro.s, y + sgn * macro.b, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
             }
             else
